Each photo frame's look is spread over two separate if-chains. Its border proportions sit in `Borders`, and its colour sits in `ColorOf`. The "round, but at least one pixel" rule is also written out three times. Adding or retuning a frame means touching several places that have to agree with each other, and it is easy to miss one. Each frame should be described once, in one place. The pixel widths and colours that callers get for None, Polaroid and ThinWhite must stay exactly as they are today.

`PhotoFrames` answers two questions about a frame, and each has its own chain of `if (frame == PhotoFrame.Polaroid)` / `ThinWhite` tests. `Borders` sets all four widths to zero first. Then it fills them from hard-coded fractions of the shorter side: 0.04 for the sides and top of a polaroid, 0.14 for its bottom, 0.015 all round for the thin frame. `ColorOf` repeats the same dispatch to pick off-white, white or clear. On top of that, the expression `Mathf.Max(1, Mathf.RoundToInt(side * …))` appears three times inside `Borders`. The one real rule behind it is "a border that exists is never thinner than a pixel", and it is stated three times over. A new frame kind would need a new branch in both methods and another copy of that expression.

I want one private description per frame: the side/top fraction, the bottom fraction and the colour. It comes from a single switch. `Borders` and `ColorOf` then only read from it. A tiny helper turns a fraction into pixels. It returns zero for a zero fraction and otherwise applies the at-least-one-pixel rounding, so the rule lives in one spot. For a frame with no border, both fractions are zero, which gives the same zeros `Borders` produces today. The explicit reset line is therefore no longer needed.

I considered an array of specs indexed by `(int)frame`, mirroring `Labels`. That would quietly depend on the enum's numeric values and would throw for an out-of-range value. The present chains just fall through to "no border, clear colour" in that case. A switch on the named members, with a default that returns zeros and `Color.clear`, keeps that fallback exactly.

The public surface stays put. `Borders` keeps its signature and out parameters. `ColorOf` still returns a `Color`. `Apply` still calls both, so the baked-in snapshot and the on-screen overlay keep agreeing. Inside `Borders` the out parameter is already called `bottom`, so the local fractions need distinct names to avoid a clash. The doc comment on `Borders` about fractions of the shorter side and the one-pixel minimum remains accurate, so it stays.

Concrete values should not move. For a 1920×1080 polaroid, side is 1080. The sides and top come to round(43.2) = 43 and the bottom to round(151.2) = 151, both before and after. For a 40×30 thin frame, side is 30 and 30 × 0.015 = 0.45 rounds to 0. The existing code lifts that to 1 on every side, and the helper does the same because the fraction is positive. For `PhotoFrame.None` all four widths are 0 and the colour is `Color.clear`, as now.

Tests probably already compare `Borders` output with what `Apply` paints for a polaroid, and check that `None` leaves the buffer alone. It is worth pinning the thin frame on a tiny picture, where the one-pixel floor is what decides the width. It is also worth asserting that `ColorOf` for each frame is unchanged, since that value now comes through the shared description rather than direct returns.

@@ -11,28 +11,35 @@
         /// <summary>In the order of PhotoFrame.</summary>
         public static readonly string[] Labels = { "Нет", "Полароид", "Тонкая" };
 
+        /// <summary>A frame's look in one place: the side/top and bottom border as fractions of the picture's
+        /// shorter side, and its colour. Anything unknown has no border and a clear colour.</summary>
+        private static void Spec(PhotoFrame frame, out float edge, out float bottom, out Color color)
+        {
+            switch (frame)
+            {
+                case PhotoFrame.Polaroid: edge = 0.04f; bottom = 0.14f; color = new Color(0.97f, 0.95f, 0.91f, 1f); return;
+                case PhotoFrame.ThinWhite: edge = bottom = 0.015f; color = Color.white; return;
+                default: edge = bottom = 0f; color = Color.clear; return;
+            }
+        }
+
+        /// <summary>A fraction of the shorter side in pixels: none for no border, otherwise at least 1 px.</summary>
+        private static int Px(int side, float fraction) => fraction <= 0f ? 0 : Mathf.Max(1, Mathf.RoundToInt(side * fraction));
+
         /// <summary>Border widths in pixels for a w×h picture, as fractions of its shorter side (a polaroid's
         /// bottom is the wide one); at least 1 px where a frame has a border at all.</summary>
         public static void Borders(PhotoFrame frame, int w, int h, out int left, out int right, out int top, out int bottom)
         {
             int side = Mathf.Max(1, Mathf.Min(w, h));
-            left = right = top = bottom = 0;
-            if (frame == PhotoFrame.Polaroid)
-            {
-                left = right = top = Mathf.Max(1, Mathf.RoundToInt(side * 0.04f));
-                bottom = Mathf.Max(1, Mathf.RoundToInt(side * 0.14f));
-            }
-            else if (frame == PhotoFrame.ThinWhite)
-            {
-                left = right = top = bottom = Mathf.Max(1, Mathf.RoundToInt(side * 0.015f));
-            }
+            Spec(frame, out float edgeFraction, out float bottomFraction, out _);
+            left = right = top = Px(side, edgeFraction);
+            bottom = Px(side, bottomFraction);
         }
 
         public static Color ColorOf(PhotoFrame frame)
         {
-            if (frame == PhotoFrame.Polaroid) return new Color(0.97f, 0.95f, 0.91f, 1f);
-            if (frame == PhotoFrame.ThinWhite) return Color.white;
-            return Color.clear;
+            Spec(frame, out _, out _, out Color color);
+            return color;
         }
 
         /// <summary>Paints the borders into an RGBA32 buffer (rows from the bottom, as read back from the GPU).
